Playing the same 2D effect key again loses track of the sound that is already playing under that key. Only the newest id is remembered, so StopEffect cannot stop an earlier looping or still-running instance, and IsEffectPlaying can report false while an older instance is still audible. Stopping a key should silence every sound started under it, and IsEffectPlaying should be true while any of them still plays. GetEffectTime and QueryEffect should keep reporting the most recent sound. Bookkeeping for keys that are played often must not grow without bound.

Today sSoundKeys maps each key to a single int, the id that Sound2D.PlayEffect returned most recently for that key. Both PlayEffect overloads write `sSoundKeys[key] = Sound2D.PlayEffect(...)`, and the comment above that assignment already says the earlier sound keeps playing but can no longer be stopped or queried by key. The header comment says the same in one sentence: a key played again overwrites its stored id. So the weakness is written down in the file itself, and it is real for any key that can overlap with itself.

Here is a concrete case. Suppose "Coin" is played twice in quick succession and Sound2D hands back ids 5 and then 6. Under the present lines, sSoundKeys["Coin"] ends as 6. StopEffect("Coin") calls Sound2D.StopEffect(6) and removes the entry, while sound 5 plays on with nothing left that refers to it. If the first play was a loop, it can only be silenced through StopAllEffect, which stops everything. IsEffectPlaying("Coin") also looks only at id 6. Once 6 finishes, it returns false even though 5 may still be looping.

What I want is for the key to own every sound started under it. The dictionary becomes a Dictionary<string, List<int>>, with the ids kept oldest first. StopEffect walks the list, calls Sound2D.StopEffect on each id, and then removes the entry, so StopEffect("Coin") in the example stops both 5 and 6. IsEffectPlaying walks the list from newest to oldest and returns true as soon as Sound2D.IsEffectPlaying is true for any id. If 6 has ended but 5 is still looping, the answer is now true where it used to be false.

For GetEffectTime and QueryEffect I deliberately keep the "latest sound" meaning. A single float or a single AudioSource cannot describe several sounds, and the existing callers read QueryEffect("Coin").clip.name and QueryEffect("Coin").mute. Those callers expect one source, and the most recent one is the natural choice. A small LatestSoundId helper returns the last id in the list, or 0 when the key is missing or its list is empty. The comment on the old field already states that ids start at 1, so 0 matches no sound. When the helper gives 0, GetEffectTime returns 0 and QueryEffect returns null, which matches what a missing key gives today.

I considered two alternatives and rejected both. The first keeps the single id and stops the previous sound before starting a new one under the same key. That silently changes what playing a key means: overlapping "Buy" or "Speed" sounds would cut each other off, and callers already play those freely. The second adds a separate "stop all instances" call next to StopEffect. That leaves StopEffect with its surprising behaviour, and every caller would have to learn which call to use. Having the key own all of its sounds fixes the stated problem at its source, and it keeps every public signature unchanged.

The obvious risk is growth. A key like "Speed" may be played many times, and each play adds an id. Sound2D drops ids of stopped sources in its Update, and the comment on the old field relies on by-key queries on an unknown id returning null. So Sound2D.QueryEffect(id) == null is a usable test that Sound2D no longer knows an id. A GetSoundIds helper creates the list for a key when it is missing. When the list already exists, it first removes every id for which QueryEffect gives null, using List.RemoveAll. Both PlayEffect overloads call this helper where they used to add the 0 placeholder. The list for a key therefore holds roughly only the sounds that are still alive, plus at most the ones that ended since the last play of that key.

One edge needs care. A sound started with a delay must not be pruned before it begins. Sound2D probably allocates the pooled source when PlayEffect returns its id, so QueryEffect should already give a non-null source for a delayed sound. That still has to be checked against Sound2D. If it turned out otherwise, a delayed sound could lose its id when the same key is played again before the delay runs out. Pruning on IsEffectPlaying would be worse on exactly this point, so QueryEffect is the safer test.

Pooling raises a related question. The QueryEffect comment notes that a pooled source may be reused for another clip after it stops. Pruning goes by id, not by source, and Sound2D forgets the old id when it recycles the source, so a reused source cannot make a stale id look alive. An id that lingers between plays of its key costs nothing: StopEffect on it hits no sound, which is the same as today, where StopEffect is already passed ids Sound2D may have dropped.

The template-failure path of the one-argument PlayEffect also needs attention. Today a key that fails the SoundTemplate check is still left in sSoundKeys, mapped to 0, or to its earlier id if it had one. After the change, the list is created or pruned before the check, so the key stays present with whatever live ids it had, or with an empty list. The empty list behaves exactly like the 0 entry did: IsEffectPlaying returns false, GetEffectTime returns 0, QueryEffect returns null, and StopEffect just removes the entry. I reword the comment on that check so it stops talking about a 0 value.

The four-argument overload gets the same treatment. It still skips the SoundTemplate check and still requires OnKey2AudioNoParam, and the new id is appended to the list instead of overwriting the old one. StopAllEffect keeps calling Sound2D.StopAllEffect and clearing the dictionary, and its comment stays true as written.

Several comments become false and need rewording: the header sentence about overwriting, the summary on the field (it now describes a list, with an empty list matching no sound), the comment on the overwrite assignment, the StopEffect comment that says only the latest sound is stopped, and the IsEffectPlaying comment, which now has to mention "any" sound. The comment on the QueryEffect return about pooled sources still holds.

The 3D side has a similar gap: s3DSoundKeys is written, but the ids it stores are never read. I leave it alone. There is no 3D stop or query path in this class to fix, and building one would mean relying on Sound3D calls the class does not use today.

Callers see no change in the names or types they use. The existing uses keep their meaning: PlayEffect("Speed"), PlayEffect("Buy"), StopEffect("Coin") followed by IsEffectPlaying("Coin") being false, QueryEffect("Coin") reading the clip name or the mute flag, and IsEffectPlaying("NoSuchKey") being false. The observable differences are the intended ones. StopEffect now silences every overlapping sound of the key, and IsEffectPlaying is true while any of them plays.

A test should pin down several things. It should play one key twice with a loop, call StopEffect once, and assert that both returned sources are no longer playing. It should play a looping sound and then a short one under the same key, let the short one finish, and assert that IsEffectPlaying is still true. It should check that QueryEffect returns the source of the second play. Finally, it should play a key many times, letting each sound end and letting Sound2D update in between, and confirm that the key's bookkeeping stays small. That last check is indirect, through QueryEffect and IsEffectPlaying, because the list itself is private.

@@ -2,8 +2,10 @@
  * Maps string keys to sounds by asking a delegate set by the caller for the clip resource name and
  * playback settings, then passing them to Sound2D or Sound3D. OnKey2Audio, or OnKey2AudioNoParam
  * for the four-argument PlayEffect, must be assigned before any play call, or an error is logged
- * and nothing plays. For 2D effects it stores the last id Sound2D returned for each key, so stop,
- * state and progress calls can work by key. A key played again overwrites its stored id.
+ * and nothing plays. For 2D effects it stores every id Sound2D returned for each key, so stop,
+ * state and progress calls can work by key. A key played again adds its new id to the ones it
+ * already had: StopEffect stops all of them, IsEffectPlaying is true while any plays, and
+ * GetEffectTime and QueryEffect report the most recent one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,10 +31,11 @@
 
     private readonly static Dictionary<string, int> s3DSoundKeys = new Dictionary<string, int>();
     /// <summary>
-    /// Maps a key to the most recent Sound2D effect id. An entry of 0 matches no sound, because
-    /// Sound2D ids start at 1, so by-key queries on it return false, 0 or null.
-    /// </summary>
-    private readonly static Dictionary<string, int> sSoundKeys = new Dictionary<string, int>();
+    /// Maps a key to the Sound2D effect ids started under it, oldest first. Ids that Sound2D has
+    /// already dropped are pruned each time the key is played again. An empty list matches no
+    /// sound, so by-key queries on it return false, 0 or null.
+    /// </summary>
+    private readonly static Dictionary<string, List<int>> sSoundKeys = new Dictionary<string, List<int>>();
 
     /// <summary>
     /// Both mute properties only forward to Sound2D, which saves the value in PlayerPrefs.
@@ -112,13 +115,11 @@
     /// </summary>
     public static void PlayEffect(string key)
     {
-        if (!sSoundKeys.ContainsKey(key))
-        {
-            sSoundKeys.Add(key, 0);
-        }
-
-        // The key was already added with 0 above, so a key that fails this template check stays in
-        // sSoundKeys mapped to 0, and StopEffect on it only removes the entry.
+        List<int> soundIds = GetSoundIds(key);
+
+        // The key's entry already exists here, so a key that fails this template check stays in
+        // sSoundKeys with only the ids still alive, possibly none; by-key queries on an empty
+        // entry return false, 0 or null, and StopEffect on it only removes the entry.
         if(SoundTemplate.Tem(key) == null)
         {
             Debug.LogWarning("确认音效配置表！key不存在" + key);
@@ -128,9 +129,9 @@
         if(OnKey2Audio != null)
         {
             OnKey2Audio.Invoke(key, out string clipResName, out bool isLoop, out float delay, out float volume);
-            // Overwrites any earlier id for this key; that earlier sound keeps playing but can no
-            // longer be stopped or queried by key.
-            sSoundKeys[key] = Sound2D.PlayEffect(clipResName, isLoop, delay, volume);
+            // Keeps any earlier ids for this key, so overlapping sounds can all still be stopped
+            // by key; the new id becomes the one GetEffectTime and QueryEffect report.
+            soundIds.Add(Sound2D.PlayEffect(clipResName, isLoop, delay, volume));
         }
         else
         {
@@ -147,16 +148,13 @@
     /// <param name="volume">音量大小 0-1</param>
     public static void PlayEffect(string key, bool isLoop, float delay, float volume)
     {
-        if (!sSoundKeys.ContainsKey(key))
-        {
-            sSoundKeys.Add(key, 0);
-        }
+        List<int> soundIds = GetSoundIds(key);
 
         // Unlike the one-argument overload, this one does not check SoundTemplate before playing.
         if (OnKey2AudioNoParam != null)
         {
             OnKey2AudioNoParam.Invoke(key, out string clipResName);
-            sSoundKeys[key] = Sound2D.PlayEffect(clipResName, isLoop, delay, volume);
+            soundIds.Add(Sound2D.PlayEffect(clipResName, isLoop, delay, volume));
         }
         else
         {
@@ -169,11 +167,14 @@
     /// </summary>
     public static void StopEffect(string key)
     {
-        // Stops only the latest sound started under this key; the entry is removed even if Sound2D
-        // had already dropped that id.
-        if (sSoundKeys.ContainsKey(key))
-        {
-            Sound2D.StopEffect(sSoundKeys[key]);
+        // Stops every sound still tracked under this key, not only the latest one; ids Sound2D
+        // had already dropped match no sound, and the entry is removed either way.
+        if (sSoundKeys.TryGetValue(key, out List<int> soundIds))
+        {
+            for (int i = 0; i < soundIds.Count; i++)
+            {
+                Sound2D.StopEffect(soundIds[i]);
+            }
             sSoundKeys.Remove(key);
         }
     }
@@ -193,13 +194,20 @@
     /// </summary>
     public static bool IsEffectPlaying(string key)
     {
-        if (!sSoundKeys.ContainsKey(key))
+        if (!sSoundKeys.TryGetValue(key, out List<int> soundIds))
         {
             return false;
         }
-        // Becomes false soon after the sound ends, since Sound2D drops ids of stopped sources in
-        // its Update.
-        return Sound2D.IsEffectPlaying(sSoundKeys[key]);
+        // True while any sound started under this key still plays. Becomes false soon after the
+        // last of them ends, since Sound2D drops ids of stopped sources in its Update.
+        for (int i = soundIds.Count - 1; i >= 0; i--)
+        {
+            if (Sound2D.IsEffectPlaying(soundIds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -207,11 +215,13 @@
     /// </summary>
     public static float GetEffectTime(string key)
     {
-        if (!sSoundKeys.ContainsKey(key))
+        // Reports the most recent sound started under this key.
+        int soundId = LatestSoundId(key);
+        if (soundId == 0)
         {
             return 0;
         }
-        return Sound2D.GetEffectTime(sSoundKeys[key]);
+        return Sound2D.GetEffectTime(soundId);
     }
 
     /// <summary>
@@ -219,12 +229,43 @@
     /// </summary>
     public static AudioSource QueryEffect(string key)
     {
-        if (!sSoundKeys.ContainsKey(key))
+        // Returns the source of the most recent sound started under this key.
+        int soundId = LatestSoundId(key);
+        if (soundId == 0)
         {
             return null;
         }
         // The returned source is pooled, so after it stops, a later play may reuse it for another
         // clip.
-        return Sound2D.QueryEffect(sSoundKeys[key]);
+        return Sound2D.QueryEffect(soundId);
+    }
+
+    /// <summary>
+    /// Returns the id list for a key, creating it when missing. Ids Sound2D no longer knows, so
+    /// that QueryEffect gives null for them, are dropped first, which keeps the list from growing
+    /// for keys that are played often.
+    /// </summary>
+    private static List<int> GetSoundIds(string key)
+    {
+        if (!sSoundKeys.TryGetValue(key, out List<int> soundIds))
+        {
+            soundIds = new List<int>();
+            sSoundKeys.Add(key, soundIds);
+            return soundIds;
+        }
+        soundIds.RemoveAll(id => Sound2D.QueryEffect(id) == null);
+        return soundIds;
+    }
+
+    /// <summary>
+    /// The id of the latest sound started under a key, or 0 when there is none.
+    /// </summary>
+    private static int LatestSoundId(string key)
+    {
+        if (!sSoundKeys.TryGetValue(key, out List<int> soundIds) || soundIds.Count == 0)
+        {
+            return 0;
+        }
+        return soundIds[soundIds.Count - 1];
     }
 }
